When the downloads-directory fallback flag is set, the downloads directory already drops back to the default. The downloads base directory still returns the custom path. The two then disagree about where downloads live, and code using the base points at the abandoned custom folder. The base should honour the flag too.

GetDownloadsDirectory checks GetDownloadsDirectoryFallback before reading DownloadsDirectory. When the flag is on, it returns the default under GetDsaDirectory(). GetDownloadsDirectoryBase starts from the same default, but it goes straight to reading DownloadsDirectory, and its own comment admits it skips the flag. Take DownloadsDirectory = "D:\Dl" with DownloadsDirectoryFallback set and the DSA fallback off. GetDownloadsDirectory gives C:\ProgramData\Intel\DSA\Downloads, but GetDownloadsDirectoryBase gives D:\Dl. The base no longer matches the directory it is supposed to be the parent of. The fallback flag exists to stop using a custom location, so the base keeping that location is a bug.

The fix is for the base to do what GetDownloadsDirectory does: check GetDownloadsDirectoryFallback first and return defaultSetting when it is true. That default already comes from GetDsaDirectory(), so it still follows the DSA directory fallback, just as the full downloads path does. I am not folding the base into GetDownloadsDirectory by stripping the trailing "Downloads" segment. Keeping the two methods parallel is clearer, and each keeps its own catch-and-default handling. IsCustomDownloadsDirectory I leave alone. It answers whether a custom path is configured, not where downloads go, and its comment states that it ignores the flag.

GetDownloadsDirectoryFallback catches its own errors and returns false. So if the flag cannot be read, the base still reads the custom value, which matches GetDownloadsDirectory. With the flag on, the example above now gives C:\ProgramData\Intel\DSA for the base. With the flag off and no custom value, the result is unchanged.

LogSettings uses GetDownloadsDirectoryBase. Its comment says the DownloadsDirectory line is logged only when no custom DownloadsDirectory is set and the DSA fallback is off. After the fix, that line is also logged when a custom value exists but DownloadsDirectoryFallback is on and the DSA fallback is off. Callers will notice this, so the comment has to be corrected. A test should set DownloadsDirectory to "/data" and the fallback flag to true. It should then assert that GetDownloadsDirectoryBase equals GetDsaDirectory() and that GetDownloadsDirectory equals Path.Combine of the base and "Downloads".

@@ -710,8 +710,13 @@
             /* Make our DefaultSetting: e.g., C:\ProgramData\Intel\DSA */
             string defaultSetting = GetDsaDirectory();
 
-            // Unlike GetDownloadsDirectory, this does not check DownloadsDirectoryFallback, so it
-            // returns a custom base even when that flag is set.
+            // Like GetDownloadsDirectory, DownloadsDirectoryFallback ignores a custom base and keeps
+            // the default, which still follows the DSA directory fallback.
+            if (GetDownloadsDirectoryFallback())
+            {
+                return (defaultSetting);
+            }
+
             try
             {
                 string value = SettingsSourceController.ReadStringSetting(DOWNLOADS_DIRECTORY_SETTING_NAME);
@@ -868,8 +873,9 @@
 
             if (downloadsDirectory.Equals(DefaultDsaDirectory, StringComparison.OrdinalIgnoreCase))
             {
-                // downloadsDirectory is the base without Downloads, so this matches only when no
-                // custom DownloadsDirectory is set and the DSA fallback is off.
+                // downloadsDirectory is the base without Downloads, so this matches only when the
+                // DSA fallback is off and either no custom DownloadsDirectory is set or
+                // DownloadsDirectoryFallback is on.
                 logging.TraceInformation("DownloadsDirectory: " + downloadsDirectory, GetType());
             }
         }
